Once a remote settings copy finishes, the code that started it learns almost nothing about how it went. Each task's outcome becomes a line in the progress sender. Any failure replaces the sender's result with a generic copy-settings exception. The caller cannot tell how many targets succeeded, failed or were cancelled, or which devices failed. The manager should keep a per-run tally of outcomes and a list of the targets that failed, readable after the copy returns. Then the service can retry failed devices or report a summary without parsing progress text.

Today each pool thread calls ThreadFinished once with a device id and three flags. The method turns those flags into a result word and an icon. It adds a line to the progress sender, labelled with either the device id or the origin file path. When success is false it sets the sender's Result to a fresh CopySettingsException and opens the details view. Under syncObject it then decrements activeTasksCount, and the header is set when that count reaches zero. The only outcome anyone can read afterwards is that Result, which says "something failed" and nothing else. The per-target detail exists only as rendered text inside the sender.

The manager is the one place that sees every task's outcome, so it should keep the tally. The lock that already guards activeTasksCount is the natural place to do it. I will add three integer counters and a list of strings next to activeTasksCount. I will widen the comment on syncObject, because after this it guards more than the countdown. ThreadFinished updates the counters inside the existing lock, just before the decrement. That way the tally is complete by the time the count reaches zero.

The classification has to match what the result line already says. When success is false the line reads "Failed", whatever isCanceled is, so that case counts as failed. When success is true and isCanceled is true the line reads "msCanceled", so it counts as canceled. Only success without cancel counts as succeeded. The failed list stores the same label the result line uses: updateParams.OriginFilePath when isFile is true, and deviceId otherwise. A file copy that fails is therefore reported under the path the user recognises.

I also considered deriving the numbers from the progress sender, or returning them from StartCopy. The sender holds formatted, localized text, which is the wrong thing to parse. Changing StartCopy's return type would not break the call in the service, which would simply discard the value, and it gains nothing, since a void call can simply ignore new properties. Read-only properties keep every current call compiling unchanged. Those properties are SucceededCount, FailedCount, CanceledCount and a FailedTargets array copied under the lock. Copying the array means a caller cannot mutate the list, and the lock also gives the reads proper visibility across threads.

On timing: StartCopy blocks in CoperUtilites.WaitAll until every finish event is set. The tasks call ThreadFinished from Run, and the events are probably set in a finally block after that call. So the counters are final by the time StartCopy returns, but this still has to be checked against the task code. Run calls ThreadFinished from two places, one with success && !error and one with false in an error path. If both could run for one task, the tallies would double count. The header countdown would already misbehave in that case, so the tally inherits the existing once-per-task contract rather than adding a new risk.

Edge cases: with zero tasks nothing is queued, every counter stays 0 and FailedTargets is empty, which is accurate. The manager is not reusable today, because activeTasksCount is set only in the constructor. So I will not reset the tallies in StartCopy either, which keeps the two consistent. The existing header comment describes the locked section, so I will extend it to mention the tally and that it is readable once StartCopy returns.

An example: three device tasks. A reports success with no cancel, B reports failure, and C reports success with isCanceled true. Today the sender shows "Success", "Failed" and "msCanceled" lines, and Result is a CopySettingsException. The caller can see only that Result. With the change, SucceededCount is 1, FailedCount is 1, CanceledCount is 1 and FailedTargets is { "B" }. A single failed file task gives FailedCount 1 and FailedTargets holding updateParams.OriginFilePath instead of the device id. The messages, the icons, the Result assignment and the header behaviour stay as they are.

A test should run a manager over stub tasks that report the three outcomes. It should check that the counts add up to the task count once StartCopy returns. It should check that a task with success false and isCanceled true lands in failed, not canceled. It should also check that file tasks record the origin path in FailedTargets.

@@ -3,8 +3,9 @@
  * results in one progress sender. StartCopy stores the shared progress parameters, gives each task
  * a fresh finish event, queues each task's Run with the manager as state, and blocks until all
  * events are set. Each task that completes calls ThreadFinished once. ThreadFinished adds a result
- * line for the device or source file, marks failure on the sender, and counts down active tasks
- * under a lock, so the header is set once after the last report.
+ * line for the device or source file, marks failure on the sender, and, under a lock, tallies the
+ * outcome as succeeded, failed or canceled and counts down active tasks, so the header is set once
+ * after the last report. The tallies and the failed targets can be read once StartCopy returns.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,11 +20,16 @@
     {
         #region Private members and initialization
         /// <summary>
-        /// Guards activeTasksCount, which ThreadFinished decrements from several pool threads.
+        /// Guards activeTasksCount and the result tallies, which ThreadFinished updates from several
+        /// pool threads.
         /// </summary>
         object syncObject = new object();
         private List<RemoteSettingsCopyTask> tasks;
         private int activeTasksCount;
+        private int succeededCount;
+        private int failedCount;
+        private int canceledCount;
+        private List<string> failedTargets = new List<string>();
         private UpdateProgressParams updateParams;
         private RemoteSettingsService _copier;
         #endregion
@@ -48,6 +54,38 @@
             {
                 return updateParams;
             }
+        }
+
+        /// <summary>
+        /// Number of tasks that reported success without a cancel.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { lock (syncObject) { return succeededCount; } }
+        }
+
+        /// <summary>
+        /// Number of tasks that reported failure, canceled or not.
+        /// </summary>
+        public int FailedCount
+        {
+            get { lock (syncObject) { return failedCount; } }
+        }
+
+        /// <summary>
+        /// Number of tasks that reported success but were canceled on the way.
+        /// </summary>
+        public int CanceledCount
+        {
+            get { lock (syncObject) { return canceledCount; } }
+        }
+
+        /// <summary>
+        /// Device ids, or the origin file path for file copies, of the failed tasks in report order.
+        /// </summary>
+        public string[] FailedTargets
+        {
+            get { lock (syncObject) { return failedTargets.ToArray(); } }
         }
 
         ///<summary>
@@ -118,6 +156,21 @@
 
             lock (syncObject)
             {
+                // Classified the same way as the result line above.
+                if (!success)
+                {
+                    failedCount++;
+                    failedTargets.Add(isFile ? updateParams.OriginFilePath : deviceId);
+                }
+                else if (isCanceled)
+                {
+                    canceledCount++;
+                }
+                else
+                {
+                    succeededCount++;
+                }
+
                 activeTasksCount--;
                 // With zero tasks this is never reached, so the header is left unchanged.
                 if (activeTasksCount == 0 && updateParams.UpdateProgressSenderHeader)
